In the ringed sprinkler wave, each bomb carrier picks its resting place with no regard for the others. Two or more can settle almost on top of each other, so their bomb rings and sprays merge into one clump and the wave plays like a smaller one. Carriers in the same wave should settle visibly apart whenever there is room, and a crowded wave must still launch with every carrier.

Vellatra_RingedSprinkler takes a count of carriers and gives each one its own end position. That position is a single pair of Random.Range draws, each kept 2 units inside the bounds, and nothing remembers where earlier carriers were sent. So the only thing keeping two carriers apart is luck. The method's own comment says each target has 3 bombs on it, so two targets resting close together means two interleaved rings, which is hard to read and wastes a carrier.

The cause is missing memory across iterations, so I keep an array of end positions sized by count and compare each new draw with the entries already filled. A draw at least minGap from all of them is taken at once. I set minGap to 2.5, on the assumption that a ring reaches about one unit out from its carrier: two rings then need 2 units, and the rest is a visible gap. That radius is probably right for the whole flight, but it is worth checking in play. Dividing the area into fixed slots would also guarantee spacing, but it would make the wave look regular, and free random placement is clearly the intent here.

Redrawing until a spot fits could hang the game when count is too high for the area, so the search stops after 10 tries and uses the draw whose nearest neighbour was farthest away. Every carrier therefore still gets a position, and a crowded wave only loses some spacing. The first carrier has nothing to compare against, so its gap starts at minGap and its first draw is accepted. A wave with count 1 therefore makes the same two draws in the same order as it does now.

Say the first carrier ends at (1, 0) and the second draws (1.5, 0.5). Today that draw stands, about 0.71 units away. With the spacing rule it falls short of 2.5 and another is made; if that one is (-3, 1), about 4.12 units away, it wins and the search ends. If all ten tries fall short and the best of them is 1.8 units clear, that one is used.

The signature stays as it is, and the wave launcher passes count, one option and two detail values, so nothing there has to change. Any wave with several carriers may now consume more random numbers, which matters only if something replays waves from a fixed seed; I think that is unlikely. A test should pin three things: a count of 1 draws once, two carriers end at least 2.5 apart whenever some try allows it, and a very large count still finishes with every end position inside the 2-unit margin.

@@ -372,6 +372,11 @@
 
   //Bomb targets on the outside rotate each with 3 bombs on them and they will all met together after time
   static IEnumerator Vellatra_RingedSprinkler(int count, int time, float fireRate, float speed) {
+    // Carriers try to end at least minGap apart, so that their bomb rings (about one unit in
+    // radius) do not overlap. After maxTries draws the best position found is used anyway.
+    const float minGap = 2.5f;
+    const int maxTries = 10;
+    Vector2[] ends = new Vector2[count];
     Enemy[] e = new Enemy[count * 3];
     float lag = 0f;
     // Start lags are spread evenly over one fire interval; fireRate 2 with count 4 gives lags of
@@ -399,9 +404,25 @@
         xStart = DungeonMaster.xBound + 1;
         yStart = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound);
       }
-      //exact end position
-      x = Random.Range(-DungeonMaster.xBound + 2f, DungeonMaster.xBound - 2f);
-      float y = Random.Range(-DungeonMaster.yBound + 2f, DungeonMaster.yBound - 2f);
+      //exact end position, kept clear of the carriers placed before this one
+      float y = 0f;
+      float bestGap = -1f;
+      for (int tries = 0; tries < maxTries && bestGap < minGap; tries++) {
+        float pickX = Random.Range(-DungeonMaster.xBound + 2f, DungeonMaster.xBound - 2f);
+        float pickY = Random.Range(-DungeonMaster.yBound + 2f, DungeonMaster.yBound - 2f);
+        // gap is the distance to the nearest earlier end position, capped at minGap. The first
+        // carrier has no neighbours, so its first draw is always taken.
+        float gap = minGap;
+        for (int k = 0; k < i; k++) {
+          gap = Mathf.Min(gap, (new Vector2(pickX, pickY) - ends[k]).magnitude);
+        }
+        if (gap > bestGap) {
+          bestGap = gap;
+          x = pickX;
+          y = pickY;
+        }
+      }
+      ends[i] = new Vector2(x, y);
       float diff = (new Vector2(x,y) - new Vector2(xStart, yStart)).magnitude;
       Enemy target = lonePix.spawn(1, new Vector2(xStart, yStart), Vector2.right, 5, 114);
       // The random cw sets the sign of the first spawner property (15 or -15), and the same cw is
